The email preview does not follow the list selection properly. The handler reacts to deselection exactly as it does to selection. So ctrl-clicking an item off the selection loads that item into the preview, and moving from one email to another imports both messages.

When a message cannot be loaded, or no session is available, the previous email stays on screen. A load that fails partway also leaves the temporary message file and its COM objects behind.

The preview should show only the newly selected email, be cleared when that email is deselected or fails to load, and always clean up after itself.

Today `lvEmails_ItemSelectionChanged` is one long method that does everything on every selection event. It deletes the temporary preview folder held in `strTempSubFolder`. It returns early when `chkEmailPreview` is unchecked. Otherwise it creates a temporary .msg file through the Redemption session, imports `e.Item.Name` into it, fills the header text boxes and the browser, and releases the COM objects. Everything is wrapped in a single try/catch that reports through `mErrorHandling.subGlobalErrorHandler` with the source "FileOI.lvEmails_ItemSelectionChanged".

The first weakness is that it never looks at `e.IsSelected`. A ListView raises `ItemSelectionChanged` for items leaving the selection as well as for items joining it.

Take item A at "C:\mail\a.eml" as selected, and the user ctrl-clicks it away while item B stays selected. The event arrives with `e.Item` = A and `e.IsSelected` = false. The present code imports A, sets `wbPreview.Tag` to A's name, and shows A, which is exactly the email the user just deselected.

Clicking B while A is selected is the other common case. That produces a deselect event for A followed by a select event for B. Each event runs a full Import, Save and HTML render, so A is imported for nothing before B replaces it.

The second weakness is stale content. If `CreateMessageFromMsgFile` returns null, the code simply skips the block and the preview fields keep the previous email. The same happens when `mRedemption.objRdoSession` is null. It also happens when preview is switched off, because the early return only clears the temp folder. The user then sees headers and a body that do not belong to the selected item.

The third weakness is cleanup on failure. The release of `colAttachment`, the `Delete` call on the message, the release of `objReceived` and the deletion of the temporary .msg file all sit on the success path inside the try. Suppose Import throws on a damaged file. Control jumps straight to the catch, so the RDO message is never deleted or released and the GUID-named .msg file stays in the temp directory. Nothing resets the preview either, so the fields still describe the last email that loaded.

I want to split the method into three parts with clear jobs. The event handler decides what the selection change means. A small method deletes the preview temp folder. A loader builds the preview for one file and always tidies up its own COM objects and temporary message file.

The handler works like this:
- On a deselection it acts only when the deselected item is the one on display, judged by comparing `wbPreview.Tag` with `e.Item.Name`. In that case it clears the temp folder and calls `resetEmailPreview`.
- Deselecting an item other than the one on display leaves the preview and its temp folder alone. Those images are still referenced by the page being shown.
- On a selection it clears the temp folder first. If preview is off, it resets the fields and returns.
- Otherwise it asks the loader to fill the preview. If the loader reports that nothing was loaded, it clears the temp folder and resets the fields.

I considered making the loader catch and report its own errors. That would change the source text in the error report. Instead the loader uses only try/finally. Its exceptions travel up to the handler's catch, which still reports "FileOI.lvEmails_ItemSelectionChanged" with the same description, number and line as before. After reporting, the handler also clears the temp folder and resets the preview, so a failed load never leaves another email's content on screen.

The loader keeps the existing rendering logic untouched. That includes the embedded-image and IPM.TASK test, the choice between `getPreviewEmailHtml` and `fncRemoveActiveContent`, and the header text formats. Only the source of the file name changes from `e.Item.Name` to the loader's parameter.

The session check moves into the loader, which returns false when there is no session or no message object. Success sets a flag at the very end, after the browser content is assigned. The finally block does the work that used to happen only on success:
- releases `colAttachment` when set, inside its own empty try/catch;
- calls `Delete` on `objReceived` and releases it, each in its own try/catch as the code already does;
- deletes `strSaveas` whenever a path was built.

The temp path is assigned before `CreateMessageFromMsgFile`. So even a throw inside that call still leads to an attempt to delete the file, matching the old behaviour for the null-object case.

The temp-folder method keeps the existing `DirectoryExists`, `DeleteDirectory` and `strTempSubFolder = ""` logic. I wrap it in its own try/catch that reports through the usual handler with its own source name. This matters because the event handler now calls it from inside its catch block. An unexpected failure there must not escape the event and crash the form.

As edge cases, `wbPreview.Tag` may still be null before the first preview. `Conversions.ToString` then gives null, and `Operators.CompareString` treats null like an empty string, so the comparison is safe. An item with an empty `Name` compared against an empty Tag would trigger a reset on deselection. That only clears an already empty preview.

Resetting while preview is switched off is intentional. Otherwise an old email would be shown next to a selection it does not belong to. `resetEmailPreview` itself stays as it is, since other parts of the program call it after reloading the list.

With the new lines, the ctrl-click on A while B stays selected finds Tag equal to A's name. It clears the temp folder and resets the preview to empty instead of showing A. Clicking B while A is selected resets on A's deselect event and then imports only B, so there is one import instead of two.

A damaged file whose Import throws shows the same error report as now. Before that report, the temporary .msg file is deleted and the message object is deleted and released, and after it the header boxes and browser are empty rather than showing the previous email.

A test should pin down these cases:
- a deselection event for an item that is not on display leaves `wbPreview.Tag` and the text boxes unchanged;
- a deselection of the displayed item empties them;
- a selection with a null session leaves the fields empty;
- after a forced Import failure, no GUID-named .msg file remains in the temp directory.

@@ -13,31 +13,77 @@
     {
         private void lvEmails_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
+            try
+            {
+                if (!e.IsSelected)
+                {
+                    if (Operators.CompareString(Conversions.ToString(wbPreview.Tag), e.Item.Name, false) == 0)
+                    {
+                        ClearPreviewTempFolder();
+                        resetEmailPreview();
+                    }
+                    return;
+                }
+
+                ClearPreviewTempFolder();
+
+                if (!this.chkEmailPreview.Checked)
+                {
+                    resetEmailPreview();
+                    return;
+                }
+
+                if (!LoadEmailPreview(e.Item.Name))
+                {
+                    ClearPreviewTempFolder();
+                    resetEmailPreview();
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "FileOI.lvEmails_ItemSelectionChanged");
+                ProjectData.ClearProjectError();
+                ClearPreviewTempFolder();
+                resetEmailPreview();
+            }
+        }
+
+        private void ClearPreviewTempFolder()
+        {
+            try
+            {
+                if (Operators.CompareString(this.strTempSubFolder, "", false) != 0)
+                {
+                    if (VbFileSystem.DirectoryExists(this.strTempSubFolder))
+                    {
+                        try
+                        {
+                            VbFileSystem.DeleteDirectory(this.strTempSubFolder, UIOption.OnlyErrorDialogs, RecycleOption.DeletePermanently);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    this.strTempSubFolder = "";
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "FileOI.ClearPreviewTempFolder");
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        private bool LoadEmailPreview(string strEmailFile)
+        {
             object objReceived = null;
-            string strSaveas;
-            object colAttachment;
-            try
-            {
-                if (Operators.CompareString(this.strTempSubFolder, "", false) != 0)
-                {
-                    if (VbFileSystem.DirectoryExists(this.strTempSubFolder))
-                    {
-                        try
-                        {
-                            VbFileSystem.DeleteDirectory(this.strTempSubFolder, UIOption.OnlyErrorDialogs, RecycleOption.DeletePermanently);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    this.strTempSubFolder = "";
-                }
-
-                if (!this.chkEmailPreview.Checked)
-                {
-                    return;
-                }
-
+            string strSaveas = "";
+            object colAttachment = null;
+            bool blnLoaded = false;
+            try
+            {
                 if (mRedemption.objRdoSession != null)
                 {
                     strSaveas = mFileHandling.fncClearEndSlash(mFileHandling.fncGetTempPath()) + "\\" + mFileHandling.GenerateGUID() + ".msg";
@@ -45,10 +91,10 @@
                     colAttachment = null;
                     if (objReceived != null)
                     {
-                        NewLateBinding.LateCall(objReceived, null, "Import", new object[] { e.Item.Name, 1024 }, null, null, null, true);
+                        NewLateBinding.LateCall(objReceived, null, "Import", new object[] { strEmailFile, 1024 }, null, null, null, true);
                         NewLateBinding.LateCall(objReceived, null, "Save", new object[0], null, null, null, true);
                         colAttachment = NewLateBinding.LateGet(objReceived, null, "Attachments", new object[0], null, null, null);
-                        wbPreview.Tag = e.Item.Name;
+                        wbPreview.Tag = strEmailFile;
                         tbFrom.Text = "From: " + Conversions.ToString(NewLateBinding.LateGet(objReceived, null, "SenderName", new object[0], null, null, null)) + " <" + Conversions.ToString(NewLateBinding.LateGet(objReceived, null, "SenderEmailAddress", new object[0], null, null, null)) + "> on " + Conversions.ToString(NewLateBinding.LateGet(objReceived, null, "ReceivedTime", new object[0], null, null, null));
                         tbSubject.Text = Conversions.ToString(NewLateBinding.LateGet(objReceived, null, "Subject", new object[0], null, null, null));
                         tbTo.Text = "To: " + Conversions.ToString(NewLateBinding.LateGet(objReceived, null, "To", new object[0], null, null, null));
@@ -63,24 +109,43 @@
                         {
                             wbPreview.DocumentText = mPreviewEmail.fncRemoveActiveContent(Conversions.ToString(NewLateBinding.LateGet(objReceived, null, "HTMLBody", new object[0], null, null, null)));
                         }
+                        blnLoaded = true;
+                    }
+                }
+            }
+            finally
+            {
+                if (colAttachment != null)
+                {
+                    try
+                    {
                         mRedemption.ReleaseCOM(ref colAttachment, true);
-                        colAttachment = null;
-                        try
-                        {
-                            NewLateBinding.LateCall(objReceived, null, "Delete", new object[0], null, null, null, true);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        try
-                        {
-                            mRedemption.ReleaseCOM(ref objReceived, true);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        objReceived = null;
-                    }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    colAttachment = null;
+                }
+                if (objReceived != null)
+                {
+                    try
+                    {
+                        NewLateBinding.LateCall(objReceived, null, "Delete", new object[0], null, null, null, true);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    try
+                    {
+                        mRedemption.ReleaseCOM(ref objReceived, true);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    objReceived = null;
+                }
+                if (Operators.CompareString(strSaveas, "", false) != 0)
+                {
                     try
                     {
                         VbFileSystem.DeleteFile(strSaveas, UIOption.OnlyErrorDialogs, RecycleOption.DeletePermanently);
@@ -90,12 +155,7 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "FileOI.lvEmails_ItemSelectionChanged");
-                ProjectData.ClearProjectError();
-            }
+            return blnLoaded;
         }
 
         private void resetEmailPreview()
